The tutorial tests cannot be trusted about how the tutorial ends. The map's static end-of-tutorial flag is left raised when the battle test finishes, so a later map test may start from the wrong part of the tutorial. The battle test also lowers the flag halfway through, which hides a battle that raises it too soon. The map test would accept a saved result, navigation buttons or daily bonus that were there before the last click. Each test should start and finish with the flag down, and an ending that comes early should fail.

MapView.IsTutorialEnd is static, so it belongs to the process and not to a scene or a test. The battle test's closing lines assert that it is true after BossView.OnContinueFromUserResults and that the Map scene is active, then check the errors and stop. Nothing there lowers it again. A passing run of that test therefore hands a raised flag to whatever runs next, unless the harness clears such statics at start, which still has to be checked.

That matters because of what the flag does. The comment in the map test says that setting it before the scene is replaced makes the map run the tutorial's last part. If the battle test runs first and the flag stays up, a map test that expects the tutorial's beginning may get its end instead. The failure would then depend on test order and would point at the map, though the cause is an earlier test.

The battle test shows a second side of the same problem. It assigns false to the flag after the tutorial's boxes are closed and just before it waits for the results. That protects its own final assertion from a leftover value, but it also erases evidence. Suppose closing the last box wrongly raises the flag. Under the present lines it goes from true to false at the assignment, the second continue raises it again, and the test passes.

I want the reset to happen before the test body and the body to only observe. xUnit builds a new instance of the test class for each test and disposes it afterwards, also when an assertion has thrown. Lowering the flag in the constructor gives every test here a known start, and lowering it in Dispose keeps the battle test's ending, or a map test that fails after raising the flag, from reaching tests in other classes. This takes IDisposable and so a using for System.

I considered putting a plain assignment at the end of the battle test instead. It would be shorter, but it is skipped when any assertion before it fails, and the map test would need its own copy because it raises the flag itself. Doing only the constructor half is not enough either: it covers this class, while a map test elsewhere would still inherit the value.

With the start settled, the assignment in the middle of the battle test can become an assertion that the flag is still down. In the example above, the value true now fails at that point instead of being overwritten. I also assert it once the second results button is showing, together with the Map scene not being active yet. The existing pair of assertions after the second continue then describes a change that this call makes. I am relying on the battle raising the flag only at that continue; that is probably so, and it should be confirmed when the test is run.

The map test has a similar blind spot just before it raises the flag by hand. At that point the battle has only shown its first popup, so nothing should have ended the tutorial. If the lobby or the battle's start did raise it, assigning true over true would hide that. Asserting false before the server is restarted closes this gap, and the manual assignment stays where it is, since that test stands in for a won battle.

The last three clicks need the same care. The comment after them says that the last click stores the text true under FINISHED_TUTORIAL and shows the navigation buttons and the daily bonus, but the present lines look at these only afterwards. Suppose the saved text is already true when tutorialLast1 appears. Today the three texts match, the final comparison finds true, and the test passes. With the new checks it fails at tutorialLast1, because the saved value must not equal true there.

I check this at each of the three texts and not only at the third, so a failure shows which click ended the tutorial too soon. The three conditions are the same every time, so they go into one small private helper. It compares against the text true and does not require an empty string, because a stored false or a missing key both mean unfinished, and the test should not care which. The existing assertions on the texts and on the final state all stay.

The file's opening comment should mention the flag as well, since its handling is now a rule for every test in the class. What has to hold is simple: the flag is down before each test and after it, it is still down when the battle's results are showing, and the saved value, buttons and bonus appear only with the third click. No game code changes. If one of the new assertions fails, the tutorial really ends earlier than these comments claim, and that is worth knowing.

@@ -5,8 +5,11 @@
  * then alternates Host.Call on UI handlers with Engine.RunUntil waits on objects becoming active
  * or texts changing, and a wait that returns false fails the test. Some tests restart the server
  * part way, so later requests read other folders. The checks on Engine.Errors at the end catch any
- * error logged along the way.
+ * error logged along the way. MapView.IsTutorialEnd is static and outlives a scene, so it is
+ * lowered before and after every test; inside a test it is raised only where the tutorial's battle
+ * is over, and the tests check that it is still down until then.
  */
+using System;
 using GameServer;
 using Monster.Map;
 using Monster.Utils;
@@ -18,8 +21,33 @@
 
 namespace Games.Tests
 {
-	public class TutorialTests
+	public class TutorialTests : IDisposable
 	{
+		/// <summary>Lowers the map's end-of-tutorial flag, so no test starts from another one's ending.</summary>
+		public TutorialTests()
+		{
+			// A map that starts with the flag raised runs the tutorial's last part, not its first.
+			MapView.IsTutorialEnd = false;
+		}
+
+		/// <summary>Lowers the flag again, also after a failed test, for the tests of other classes.</summary>
+		public void Dispose()
+		{
+			MapView.IsTutorialEnd = false;
+		}
+
+		/// <summary>
+		/// Checks that the map tutorial has not ended yet: its end is not saved, and neither the
+		/// navigation buttons nor the daily bonus show.
+		/// </summary>
+		private static void AssertMapTutorialNotEnded()
+		{
+			// A missing value and a stored false both mean unfinished, so only true is refused.
+			Assert.NotEqual("true", PlayerPrefs.GetString(Constants.FINISHED_TUTORIAL));
+			Assert.False(Active("nagivationButtons0"));
+			Assert.False(Active("dailyBonus"));
+		}
+
 		/// <summary>The new user's tutorial up to the king's words after the name and the clothes.</summary>
 		private static void StartNewUserTutorial()
 		{
@@ -149,6 +177,10 @@
 			Assert.True(Engine.RunUntil(() => Ui.SceneIs("Game") && server.Last("socket/loaded") != null, 10f));
 			Assert.True(Engine.RunUntil(() => Active("gameTutorial/popup1"), 10f));
 
+			// The battle has only begun, so nothing may have raised the flag yet. Raising it by hand
+			// below would hide that.
+			Assert.False(MapView.IsTutorialEnd);
+
 			// the tutorial's battle won, back to the map
 			TestServer.Start("DailyBonus", "Map");
 			// The server now answers from DailyBonus first, then Map. Setting IsTutorialEnd before
@@ -161,10 +193,15 @@
 			// the buttons open; their clip's event leads on to the tutorial's end
 			Assert.True(Engine.RunUntil(() => Active("mapTutorial/screenButton"), 4f));
 			Assert.Equal("tutorialLast1", TextOf("infoText"));
+			// The end must come with the last click, so it is checked to be still open at each of
+			// the three texts.
+			AssertMapTutorialNotEnded();
 			Host.Call("MapTutorial.OnScreenClick");
 			Assert.Equal("tutorialLast2", TextOf("infoText"));
+			AssertMapTutorialNotEnded();
 			Host.Call("MapTutorial.OnScreenClick");
 			Assert.Equal("tutorialLast3", TextOf("infoText"));
+			AssertMapTutorialNotEnded();
 			Host.Call("MapTutorial.OnScreenClick");
 			// The last click stores the text true under FINISHED_TUTORIAL and shows both the
 			// navigation buttons and the daily bonus.
@@ -226,11 +263,16 @@
 			Assert.False(Host.Find("gameTutorial").activeSelf);
 
 			// the boss's second attack takes the team's hp: the results lead back to the map, whose tutorial ends it
-			MapView.IsTutorialEnd = false;
+			// Closing the tutorial's boxes has not raised the flag, which was lowered before the test.
+			Assert.False(MapView.IsTutorialEnd);
 			// Up to 70 seconds are allowed for the boss's second attack and the result screens.
 			Assert.True(Engine.RunUntil(() => Active("allResultsContinue"), 70f));
 			Host.Call("BossView.OnContinueFromAllResults");
 			Assert.True(Engine.RunUntil(() => Active("userResultsContinue"), 5f));
+			// The results alone change nothing: only the second continue raises the flag and goes
+			// to the map.
+			Assert.False(MapView.IsTutorialEnd);
+			Assert.False(Ui.SceneIs("Map"));
 			Host.Call("BossView.OnContinueFromUserResults");
 			Assert.True(MapView.IsTutorialEnd);
 			Assert.True(Ui.SceneIs("Map"));
